After a budget analysis is loaded, the user can change the month range, the budget or any of the account and cost centre codes while the old pivot table stays in place. Nothing on the entity says that the table no longer matches the filters beside it, so old figures can be read as the answer to a new question. The entity should report, with the usual notifications, whether the loaded table still matches the current filters, treating blank and unset codes as equal. It should also let the user go back to the filters the table was loaded with. The serialized contract must not change.

The entity keeps two kinds of state side by side: the filter inputs, which are the months, IdBudget and the four codes, and the results, of which DatiPivot is the main one. Today nothing ties them together. A filter setter raises the changing notification, writes its field and raises the changed notification, and that is all. DatiPivot is a plain auto-property that takes whatever table it is given and remembers nothing about the filters in force at that moment.

The gap shows with a small example. Say IdBudget is 12 when a table is assigned to DatiPivot, and the user then picks budget 15. Under the present lines IdBudget becomes 15, two notifications go out for it, and DatiPivot still holds the figures for 12. A view can see that IdBudget changed, but it cannot ask the entity whether the table belongs to the current selection. If the user goes back to 12, it cannot learn that the table is valid again either.

The entity is the right home for the answer, because it is the one place that sees both the filters change and the table arrive. A view could track this for itself, but each one would have to repeat the list of seven filters and the comparison rules. So I let the entity record the filter values when DatiPivot is assigned and expose a read-only FiltriModificati that compares them with the current ones.

The simplest alternative is a flag that every filter setter turns on and DatiPivot turns off. I reject it because it cannot go back: 12 to 15 to 12 would leave the table marked as out of date although it answers exactly the current question. Clearing DatiPivot on any filter change is worse still, since it throws away figures the user may want to keep reading while preparing the next query. Keeping the recorded values costs one small private class and gives an accurate answer in both directions.

The comparison needs one rule beyond plain equality. The codes start as null, but a text box that has been typed in and cleared probably hands back an empty string. The manager adds its CodCdc filter only when the code is not blank, so null, an empty string and spaces all select the same rows there. I apply the same rule to all four codes; that the other three are read in the same way is an assumption still to be checked. Non-blank codes are compared exactly, with no trimming or case folding, because I have no ground for calling "A10" and "a10" the same centre.

With a table loaded while CodCdc is null, the new lines therefore behave like this. Setting CodCdc to an empty string still raises its own two notifications, but FiltriModificati stays false. Setting it to "A10" makes FiltriModificati true and raises its changing and changed pair once. Going on to "B20" changes CodCdc again but raises nothing further for FiltriModificati, because the answer is already true. Clearing the code brings it back to false with one more pair.

That is why I store the flag instead of computing it in the getter. The header comment describes the convention for stored properties, which is to act only when the value differs, and a bound control depends on being told. A private method recomputes the answer, compares it with the stored one and raises the pair only on a real flip. Each filter setter calls it after its own changed notification, so the existing order of events for the filter itself stays as it is. A listener on a filter's changed event that reads FiltriModificati straight away may still see the previous answer; one that needs the new answer should listen to FiltriModificati.

DatiPivot needs a backing field and a real setter. I deliberately put no equality guard in it. If a caller refills the same DataTable instance and assigns it again, the figures are new and the filters have to be recorded again; a guard on the reference would keep the old record and report a false mismatch. I also leave DatiPivot without notifications of its own, as it is now, since views may already refresh by other means and a new event could make them do the work twice.

Two table values deserve care. Null means there is no result, so the record is dropped and FiltriModificati becomes false: nothing is loaded, so nothing can be out of date. An empty table is different. Zero rows is a genuine answer for the filters that produced it, and changing the budget afterwards makes that answer just as doubtful as a full one. The manager treats both cases alike when it drops the chart rows, but for this question they have to be told apart.

Once the recorded values exist, going back to them is a small step, and it is the natural companion to the warning. RipristinaFiltri writes them through the public properties so that every bound control follows. It does nothing when no table is loaded. It keeps the record in a local variable first, because a listener reacting to one of the assignments could replace the table and with it the record halfway through, and the restore should still finish with one consistent set of values.

The order inside that method matters a little. A view may clear dependent codes when the budget changes, or the sub-centre when the centre changes; that is only probable, but it costs nothing to allow for it. I restore IdBudget first and CodCdc before CodSottoCentro, so a reaction to an earlier assignment is overwritten by a later one. In the ordinary case FiltriModificati drops to false a single time, when the last differing filter is back in place.

Serialization has to stay as it is. The class is a data contract and only marked members travel, so I give the new property IgnoreDataMember and NoTemplate, the same pair DatiPivot carries, and leave the recorded values in a private field. DatiPivot does not travel either, so an entity rebuilt on the other side starts with no table, no record and a false answer, which is consistent. The record describes the filters at the moment of assignment. If a load runs in the background and the user changes a filter before the table arrives, the record takes the later value, so callers should keep the filters locked during a load; whether they already do still has to be checked.

Two comments become false and need mending. The header says that every stored property uses the same setter, which no longer holds once DatiPivot has a field and a setter of its own. The summary on DatiPivot calls it an auto-property. Both should describe the new behaviour, including that DatiPivot still raises nothing in its own name.

A test should assign a table with IdBudget at 12, move to 15 and back, and expect true then false with exactly one changing and changed pair for each flip. It should check null against an empty string and against "A10" for each code, assign the same table instance again after a filter change and expect false, and assign null while the answer is true and expect false. For the restore, it should change all seven filters, call RipristinaFiltri and compare every value, then call it with no table and expect no notification at all. A last check should serialize an entity with a mismatch and confirm that no new element appears.

@@ -1,12 +1,16 @@
 /*
  * Holds the filter inputs and results of a budget analysis view: a MeseDa to MeseA month range, a
  * required IdBudget, the optional CodContoContabile, CodContoAnalitico, CodCdc and CodSottoCentro
- * codes, a pivot table, a pivot layout and a list of chart rows. Every stored property uses the
- * same setter. It compares the new value with the field and acts only when they differ: it raises
- * the changing notification, writes the field, then raises the changed notification. The pivot
- * table and the chart list are excluded from the data contract, while the pivot string and the
- * layout are serialized. The three client properties at the end are plain auto-properties and
- * raise no notifications.
+ * codes, a pivot table, a pivot layout and a list of chart rows. Every stored property except the
+ * pivot table uses the same setter. It compares the new value with the field and acts only when
+ * they differ: it raises the changing notification, writes the field, then raises the changed
+ * notification. The pivot table and the chart list are excluded from the data contract, while the
+ * pivot string and the layout are serialized. The three client properties at the end are plain
+ * auto-properties and raise no notifications.
+ *
+ * Assigning the pivot table also records the filters in force at that moment. FiltriModificati
+ * tells whether the current filters still match the recorded ones, and RipristinaFiltri puts the
+ * recorded ones back. Neither the record nor the flag is part of the data contract.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -35,6 +39,12 @@
 		private bool mChartProvideDataByColumns;
 		private string mLayoutPivot;
 		private bool mAbilitaGestioneDateValidita;
+		private DataTable mDatiPivot;
+		/// <summary>
+		/// Filters in force when mDatiPivot was assigned; null while no table is loaded.
+		/// </summary>
+		private FiltriDati mFiltriDati;
+		private bool mFiltriModificati;
 
 		#region public properties
 
@@ -55,6 +65,7 @@
 					this.RaiseNotifyPropertyChanging("MeseDa");
 					this.mMeseDa = value;
 					this.RaiseNotifyPropertyChanged("MeseDa");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -73,6 +84,7 @@
 					this.RaiseNotifyPropertyChanging("MeseA");
 					this.mMeseA = value;
 					this.RaiseNotifyPropertyChanged("MeseA");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -97,6 +109,7 @@
 					this.RaiseNotifyPropertyChanging("IdBudget");
 					this.mIdBudget = value;
 					this.RaiseNotifyPropertyChanged("IdBudget");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -117,6 +130,7 @@
 					this.RaiseNotifyPropertyChanging("CodContoContabile");
 					this.mCodContoContabile = value;
 					this.RaiseNotifyPropertyChanged("CodContoContabile");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -135,6 +149,7 @@
 					this.RaiseNotifyPropertyChanging("CodContoAnalitico");
 					this.mCodContoAnalitico = value;
 					this.RaiseNotifyPropertyChanged("CodContoAnalitico");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -153,6 +168,7 @@
 					this.RaiseNotifyPropertyChanging("CodCdc");
 					this.mCodCdc = value;
 					this.RaiseNotifyPropertyChanged("CodCdc");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -171,6 +187,7 @@
 					this.RaiseNotifyPropertyChanging("CodSottoCentro");
 					this.mCodSottoCentro = value;
 					this.RaiseNotifyPropertyChanged("CodSottoCentro");
+					this.AggiornaFiltriModificati();
 				}
 			}
 		}
@@ -194,13 +211,29 @@
 		}
 
 		/// <summary>
-		/// Marked IgnoreDataMember and written as an auto-property, so it is not serialized with
-		/// the entity and replacing it raises no notification; DatiPivotString is the serialized
-		/// member kept beside it, and this class does not convert one into the other.
+		/// Marked IgnoreDataMember, so it is not serialized with the entity; DatiPivotString is the
+		/// serialized member kept beside it, and this class does not convert one into the other.
+		/// Replacing the table raises no notification for DatiPivot itself, but it records the
+		/// current filters as those of the loaded data, which can change FiltriModificati.
 		/// </summary>
 		[IgnoreDataMember()]
 		[NoTemplate()]
-		public DataTable DatiPivot { get; set; }
+		public DataTable DatiPivot
+		{
+			get
+			{
+				return this.mDatiPivot;
+			}
+			set
+			{
+				// No comparison with the current table: the same instance can be refilled and
+				// assigned again, and its filters must then be recorded again. An empty table is
+				// still a result; only null means that nothing is loaded.
+				this.mDatiPivot = value;
+				this.mFiltriDati = value == null ? null : new FiltriDati(this);
+				this.AggiornaFiltriModificati();
+			}
+		}
 
 		[IgnoreDataMember()]
 		[NoTemplate()]
@@ -280,6 +313,112 @@
 
 		#endregion
 
+		#region filters of the loaded data
+
+		/// <summary>
+		/// True when DatiPivot holds a table and at least one filter differs from the value it had
+		/// when that table was assigned. It goes back to false when the filters match again, when a
+		/// new table is assigned or when the table is set to null.
+		/// </summary>
+		[IgnoreDataMember()]
+		[NoTemplate()]
+		public bool FiltriModificati
+		{
+			get
+			{
+				return this.mFiltriModificati;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the filters that were in force when DatiPivot was assigned. Does nothing when
+		/// no table is loaded.
+		/// </summary>
+		public void RipristinaFiltri()
+		{
+			// Kept in a local because a listener on one of the setters below could assign another
+			// table and so replace the field.
+			FiltriDati filtri = this.mFiltriDati;
+			if (filtri == null)
+			{
+				return;
+			}
+
+			// The budget comes first and the cost centre before its sub-centre, so that a listener
+			// clearing dependent codes is followed by the assignment of those codes.
+			this.IdBudget = filtri.IdBudget;
+			this.MeseDa = filtri.MeseDa;
+			this.MeseA = filtri.MeseA;
+			this.CodContoContabile = filtri.CodContoContabile;
+			this.CodContoAnalitico = filtri.CodContoAnalitico;
+			this.CodCdc = filtri.CodCdc;
+			this.CodSottoCentro = filtri.CodSottoCentro;
+		}
+
+		/// <summary>
+		/// Recomputes FiltriModificati and raises its notifications only when the answer changes.
+		/// </summary>
+		private void AggiornaFiltriModificati()
+		{
+			bool modificati = this.mFiltriDati != null && !this.mFiltriDati.Corrisponde(this);
+			if (this.mFiltriModificati != modificati)
+			{
+				this.RaiseNotifyPropertyChanging("FiltriModificati");
+				this.mFiltriModificati = modificati;
+				this.RaiseNotifyPropertyChanged("FiltriModificati");
+			}
+		}
+
+		/// <summary>
+		/// Copy of the filter values of an entity, taken when its pivot table is assigned.
+		/// </summary>
+		private sealed class FiltriDati
+		{
+			public readonly RicorrenzaAnnualeMese MeseDa;
+			public readonly RicorrenzaAnnualeMese MeseA;
+			public readonly int IdBudget;
+			public readonly string CodContoContabile;
+			public readonly string CodContoAnalitico;
+			public readonly string CodCdc;
+			public readonly string CodSottoCentro;
+
+			public FiltriDati(AnalisiBudgetEconomicoEntity entity)
+			{
+				this.MeseDa = entity.mMeseDa;
+				this.MeseA = entity.mMeseA;
+				this.IdBudget = entity.mIdBudget;
+				this.CodContoContabile = entity.mCodContoContabile;
+				this.CodContoAnalitico = entity.mCodContoAnalitico;
+				this.CodCdc = entity.mCodCdc;
+				this.CodSottoCentro = entity.mCodSottoCentro;
+			}
+
+			public bool Corrisponde(AnalisiBudgetEconomicoEntity entity)
+			{
+				return this.MeseDa == entity.mMeseDa
+					&& this.MeseA == entity.mMeseA
+					&& this.IdBudget == entity.mIdBudget
+					&& StessoCodice(this.CodContoContabile, entity.mCodContoContabile)
+					&& StessoCodice(this.CodContoAnalitico, entity.mCodContoAnalitico)
+					&& StessoCodice(this.CodCdc, entity.mCodCdc)
+					&& StessoCodice(this.CodSottoCentro, entity.mCodSottoCentro);
+			}
+
+			/// <summary>
+			/// A null, empty or blank code means no filter, so these values are all equal.
+			/// </summary>
+			private static bool StessoCodice(string codiceDati, string codiceAttuale)
+			{
+				if (string.IsNullOrWhiteSpace(codiceDati))
+				{
+					return string.IsNullOrWhiteSpace(codiceAttuale);
+				}
+				return codiceDati == codiceAttuale;
+			}
+		}
+
+		#endregion
+
 		#region client public properties
 
 		/// <summary>
